The getters for port, password and domain answer a failed database read with 0 or an empty string, and a caller cannot tell that from a value that is really stored. When only the port read fails, the domain getter even builds an ordinary-looking address that ends in port 0.

Callers should be able to ask a config instance which of these settings could not be read, including after several getters have been called in a row. Return values, signatures and fallbacks must stay as they are, so existing callers notice nothing.

Each of the three getters opens its own TDBMSQLite, runs a scalar query against tblconfigapipos and then looks at Error. If Error is not 0, GetPort returns 0 and the other two return an empty string. The Error code lives on a local object, so it is gone once the getter returns. The fallback is all that reaches the caller, and it looks exactly like a column that holds 0 or an empty text.

GetDomain makes this worse because it rests on two reads. It checks the Error of its own query, but then concatenates GetPort() without knowing whether that second read worked. Suppose the domain is read correctly, the stored port is 8443 and the port query ends with a nonzero Error. The result is the https prefix, the domain, a colon and 0. That string is not empty, so even a caller that tests for the documented fallback takes it for a usable address.

I can't change what the getters return. The startup code takes the password and the port straight from them, and several model classes prefix image paths with GetDomain(). Throwing on failure, which the header says GetConf does, would turn a broken image link into an exception inside a property getter. Returning an empty string from GetDomain when the port fails would also alter a result callers get today. So the information has to travel beside the return value, as state on the instance that a caller may read or ignore.

A single flag for the last call is the simplest form, but it fits the usage badly. Startup code that reads the password and then the port would have to check after each call, because a good port read would wipe out the password failure. I prefer to keep the outcome per setting, so one check after a group of calls is enough. A small flags enum, ApiSettings with Port, Password and Domain, expresses that, and a FailedSettings property with a private setter exposes it. A list of names would also work, but it would give every config instance a mutable collection for three fixed values, and callers would compare strings.

The property needs a precise meaning: it holds the settings whose latest read through this instance ended in a database error. A failure sets the flag and a later successful read of the same setting clears it, so a passing database problem doesn't mark an instance for good. A setting nobody has asked for yet is not included, which means None says nothing has failed so far and does not promise that everything is readable. That belongs in the comment on the property, since it is the easiest thing to misread.

Setting and clearing sit in one private method, RecordRead, which takes the setting and whether the read failed, and hands that second value back. Each getter can then keep its shape: the condition that was a bare Error comparison becomes the argument, and the return under it stays untouched. With a port stored as 8443 and a failing query, GetPort still gives 0, but FailedSettings is now Port. If the column really holds 0 and the query succeeds, GetPort also gives 0 and FailedSettings is None. Today those two cases are identical to the caller.

GetDomain needs no special handling of the port, because it calls GetPort on the same instance and that call records its own outcome. In the example above the returned text still ends in 0, while FailedSettings contains Port and not Domain. If the domain query itself fails, the getter returns before it touches the port, so Domain is set and the Port flag keeps whatever an earlier read left there. That is consistent with the meaning of latest read, and a short comment at the concatenation makes the dependency clear.

There are limits I accept. Only what TDBMSQLite reports through Error counts as a failure; an empty table probably yields a default value without an error, and I leave that alone because I would have to check how ExecuteScalar behaves there. If ExecuteScalar throws, the exception passes through as it does now and the flags stay as they were. GetConf is static and, as the header says, rethrows, so its callers already learn of a failure and it has no instance to record on. The header comment should mention the new property, since it describes the fallback behaviour.

A test should pin down the port failure with a good domain, as that is the case hidden best: the text is the same as before and only Port is flagged. It should also cover a failed password read followed by a good port read, where Password must survive, and a failure followed by a successful read of the same setting, where the flag must disappear. Finally, a stored port of 0 with a clean read must leave FailedSettings at None.

@@ -2,7 +2,8 @@
  * Reads point-of-sale API settings from a single-row SQLite table, and the spooler configuration
  * from a JSON column. Each call opens its own TDBMSQLite instance against _sBD and checks its
  * Error code afterwards. The instance getters fall back to 0 or an empty string on a database
- * error. GetConf rethrows instead.
+ * error, and FailedSettings tells which of them did so on their latest read. GetConf rethrows
+ * instead.
  */
 using System;
 using GarnoVio.Package;
@@ -16,9 +17,35 @@
 {
     public class GeneralConfig
     {
+        // The settings that the instance getters read from tblconfigapipos.
+        [Flags]
+        public enum ApiSettings
+        {
+            None = 0,
+            Port = 1,
+            Password = 2,
+            Domain = 4
+        }
+
+        // Settings whose latest read through this instance ended in a database error, so the value
+        // returned for them was the fallback and not the stored one. A setting that has not been
+        // read yet is not included.
+        public ApiSettings FailedSettings { get; private set; }
+
         public GeneralConfig()
         {
 
+        }
+
+        // Keeps the outcome of one read in FailedSettings and hands it back to the getter.
+        private bool RecordRead(ApiSettings setting, bool failed)
+        {
+            if (failed)
+                FailedSettings |= setting;
+            else
+                FailedSettings &= ~setting;
+
+            return failed;
         }
 
         public int GetPort() 
@@ -26,7 +53,7 @@
             var tBDMSQLite = new TDBMSQLite();
             // Only the first value is used, and a nonzero Error code maps to port 0.
             var port = tBDMSQLite.ExecuteScalar<int>(_sBD, "select port from tblconfigapipos", false);
-            if (tBDMSQLite.Error != 0)
+            if (RecordRead(ApiSettings.Port, tBDMSQLite.Error != 0))
                 return 0;
 
             return port;
@@ -36,7 +63,7 @@
         {
             var tBDMSQLite = new TDBMSQLite();
             var password = tBDMSQLite.ExecuteScalar<string>(_sBD, "select password from tblconfigapipos", false);
-            if (tBDMSQLite.Error != 0)
+            if (RecordRead(ApiSettings.Password, tBDMSQLite.Error != 0))
                 return "";
 
             return password;
@@ -47,9 +74,11 @@
         {
             var tBDMSQLite = new TDBMSQLite();
             var domain = tBDMSQLite.ExecuteScalar<string>(_sBD, "select domain from tblconfigapipos", false);
-            if (tBDMSQLite.Error != 0)
+            if (RecordRead(ApiSettings.Domain, tBDMSQLite.Error != 0))
                 return "";
 
+            // GetPort records its own outcome. If it fails, the address ends in port 0 and
+            // FailedSettings contains Port.
             return    @"https://" + domain + ":" + GetPort();
         }
 
